The turret's death handling is one long block in Update, and on the boss levels it runs its common steps twice. A second death particle appears, the death sound restarts, and the renderer and colliders are switched off again. The boss levels are also hard-coded in separate places that each list a different set: 4, 17 and 32 for boss health, 4 and 17 for the portal and unlock, and 32 for the last-boss counter. Death should happen exactly once, with one particle and one play of the sound. The boss levels and their rewards should be defined in one place, and the XP awards and achievements should stay exactly as they are now.

Today the whole death sequence sits inline at the end of Update, guarded by `(curHealth <= 0) && count == 0`. When it fires, it instantiates DeathParticle, sets and plays deathSound, and scales XPAwarded by the DiffSelect preference. It adds the award to gm.xp and gm.currentScore, disables the Renderer, the first BoxCollider2D in the children and every PolygonCollider2D, and raises count to 1. It then checks `(Application.loadedLevel == 4) || ((Application.loadedLevel == 17) && (count == 1))`. Because count was just set to 1, that test is really just "level 4 or level 17". Inside that branch the code instantiates DeathParticle again, sets and plays the same clip again, and disables the same renderer and colliders again. Only after repeating the particle and sound does it do the actual boss work: the earth weakness achievement, the boss XP, the portal, the unlock, and the earth lord achievements.

The repetition is the concrete defect. On level 4 or 17, a boss kill spawns two death particles at the same position and calls audio.Play twice in the same frame, which restarts the clip. The second renderer and collider shutdown does nothing useful, but it is a duplicate of the block a few lines above, so any later change to how the body is hidden has to be made twice. The count field exists only to make the block run once, yet it is raised twice and tested against 1 inside its own branch. That makes it look as if count carries more state than it does.

The second problem is that the boss levels are scattered. Start raises curHealth to 1000 on levels 4, 17 and 32. The death block gives the portal and rewards on 4 and 17. A separate test gives `gm.lastBosses++` on 32. The numbers 4, 17 and 32 appear as bare literals in several conditions, and the portal position is a literal Vector3 buried in the boss branch. Nothing ties these together. Someone moving a boss to another scene index has to find every literal and would get no warning on a miss.

I want the death sequence to be a single method that does each step once. A bool dead flag replaces count and is set as the first statement, because curHealth stays at or below zero on every frame until the delayed Destroy runs. Update then only checks `(curHealth <= 0) && !dead` and calls Die. Die plays the particle and sound once, reads DiffSelect into diff, awards the scaled base XP, hides the body, runs the earth lord rewards when the level is one of the two earth lord levels, and bumps gm.lastBosses on the last boss level. Finally it calls `Destroy(gameObject, deathSound.length)`, as before.

The boss levels become named constants: earthLordLevel, empoweredEarthLordLevel and lastBossLevel, with bossHealth for the 1000. An IsBossLevel helper checks all three, and Start uses it instead of its own three-way literal test. The values stay 4, 17, 32 and 1000, so the health that turretHealth reads through curHealth is unchanged, and its 100 and 1000 maxima still match. The portal position moves into a static readonly Vector3 next to the portal field, still (-18.8, -5.54, 0), and the comment about it being a fixed world position moves with it.

For the XP scaling, the current code divides or multiplies XPAwarded and bossXPAwarded in place. That is harmless only because the block runs once, and it means the fields no longer hold their base values after death. I prefer a small ScaleForDifficulty helper that returns the scaled value and leaves the fields alone. Difficulty 0 halves, 2 doubles, and anything else keeps the value. The same rule then applies to both awards instead of being written out twice. Both fields are private, so nothing outside the class can see the difference. I also add an AwardXP helper, because gm.xp and gm.currentScore are always raised together by the same amount.

One alternative the code suggests is to keep count and simply delete the duplicated lines inside the boss branch. That would fix the double particle. But it would leave the level literals spread around and leave the XP scaling duplicated, so the block would still need to be read top to bottom to see what a boss death does. Another alternative is to move death into Damage, since that is where curHealth drops. I am not doing that, because Update's per-frame check is what the current behaviour rests on, and I want the trigger to stay exactly where it is.

The order of side effects matters for achievements and UI, so I keep it. First comes the common XP award. On earth lord levels, DefeatEarthLord then reports the earth weakness achievement if player.attackType is 3, awards the scaled boss XP, and spawns the portal. Next comes the PlayerUnlock1 check with the "Character Unlocked!" text, then the earth lord achievement, then the empowered achievement on level 17 only. After that, Die checks the last boss level, and Destroy comes last. The PlayerPrefs keys, the achievement ids and the message text stay character for character, since saved games and the Play Games backend depend on them.

Here is an example. Take level 17 on difficulty 2, with the killing blow from attackType 3. Under the current lines, two DeathParticles are created and the sound is started twice. gm.xp rises by 200 and then by 800, 1000 in total. One portal appears, and three achievements are reported: earth weakness, earth lord and empowered earth lord. Under the new lines, one particle is created and the sound starts once. gm.xp still rises by 200 and 800, the same single portal appears, and the same three achievements are reported in the same order.

A second example is level 32 on difficulty 0. Under the current lines, the boss branch is skipped, one particle plays, 50 XP is awarded, and gm.lastBosses goes up by 1. Under the new lines the result is the same: one particle, 50 XP, lastBosses plus 1, and no portal. On an ordinary level with difficulty 1, both versions award the unscaled 100 and nothing else. So the only change a player can notice is the missing duplicate particle and sound restart on levels 4 and 17.

Some edge cases carry over unchanged. HideBody still calls GetComponentInChildren for BoxCollider2D and enables nothing back, so an enemy without one fails the same way it does now. The Destroy delay still uses deathSound.length, so a missing clip behaves as before. Because dead is set before any other step, nothing in Die can start the sequence again. That includes the timed Destroy, which leaves the object alive for a while. The other callers are unaffected: the attack cone still calls Attack(false) and Attack(true), and the health bar still reads curHealth. I am not touching Attack or Damage.

Several comments have to be mended. The curHealth summary now names bossHealth and the boss levels. The count summary is replaced by one describing the dead flag. The inline comments about in-place scaling and "Both level 4 and level 17 enter here, since count was just raised to 1" become false, so they give way to summaries on the new methods. I also add a short note on XPAwarded and bossXPAwarded saying that they now keep their base values.

A test should kill a boss on level 4 and on level 17 and assert that exactly one DeathParticle instance and one portal exist. It should check gm.xp against 50+200, 100+400 and 200+800 for difficulties 0, 1 and 2, and check that the empowered achievement is reported only on 17. It should also keep curHealth at or below zero for several frames and confirm that neither XP nor gm.lastBosses is added a second time, and that level 32 starts at 1000 health and raises lastBosses exactly once.

@@ -13,11 +13,19 @@
 public class turretAI : MonoBehaviour {
 
     /// <summary>
-    /// Overwritten in Start with maxHealth, or 1000 on levels 4, 17 and 32. turretHealth scales its
-    /// bar with the same 100 and 1000 maxima, so change them together.
+    /// Overwritten in Start with maxHealth, or bossHealth (1000) on the boss levels 4, 17 and 32.
+    /// turretHealth scales its bar with the same 100 and 1000 maxima, so change them together.
     /// </summary>
     public int curHealth = 100;
     private int maxHealth = 100;
+    private const int bossHealth = 1000;
+    /// <summary>
+    /// Boss levels. The earth lord is fought on the first two, which end with the portal, the
+    /// character unlock and the earth lord achievements; the last one counts toward gm.lastBosses.
+    /// </summary>
+    private const int earthLordLevel = 4;
+    private const int empoweredEarthLordLevel = 17;
+    private const int lastBossLevel = 32;
     public float distance;
     public float wakeRange;
     public float shootInterval;
@@ -47,15 +55,22 @@
     private int windDam;
     private int waterDam;
     public GameObject portal;
+    /// <summary>
+    /// Where the earth lord's portal appears: a fixed world position, not this enemy's.
+    /// </summary>
+    private static readonly Vector3 portalPosition = new Vector3(-18.8f, -5.54f, 0f);
     public GameObject DeathParticle;
     private AudioSource audio;
     /// <summary>
-    /// Zero until the death sequence runs. It becomes 1 right after, then 2 after the boss branch,
-    /// so the sequence never repeats.
-    /// </summary>
-    private int count;
+    /// Set by Die before anything else, so the death sequence runs once even though curHealth stays
+    /// at or below zero until the delayed Destroy runs.
+    /// </summary>
+    private bool dead;
     public AudioClip deathSound;
     private int diff;
+    /// <summary>
+    /// Base awards before difficulty scaling. Die scales copies of them, so these keep their values.
+    /// </summary>
     private int XPAwarded = 100;
     private int bossXPAwarded = 400;
 
@@ -68,9 +83,9 @@
         curHealth = maxHealth;
         anim = gameObject.GetComponent<Animator>();
         player = Object.FindObjectOfType<Player>();
-        if ((Application.loadedLevel == 4) || (Application.loadedLevel == 17) || (Application.loadedLevel == 32))
-        {
-            curHealth = 1000;
+        if (IsBossLevel())
+        {
+            curHealth = bossHealth;
         }
     }
 
@@ -95,92 +110,111 @@
             anim.SetLayerWeight(0, 1.0f);
         }
 
-                // The count == 0 test is needed because curHealth stays at or below zero on every
-                // frame until the delayed Destroy runs.
-                if ((curHealth <= 0) && count == 0)
-                {
-                    Instantiate(DeathParticle, transform.position, transform.rotation);
-                    audio.clip = deathSound;
-                    audio.Play();
-                    // Difficulty 0 halves the award, 2 doubles it, and other values keep it: 100
-                    // becomes 50 or 200. The scaling changes the field in place, but only once,
-                    // because the block runs once.
-                    diff = PlayerPrefs.GetInt("DiffSelect");
-                    if (diff == 0)
-                    {
-                        XPAwarded = XPAwarded / 2;
-                    }
-                    if (diff == 2)
-                    {
-                        XPAwarded = XPAwarded * 2;
-                    }
-                    gm.xp += XPAwarded;
-                    gm.currentScore += XPAwarded;
-                    gameObject.GetComponent<Renderer>().enabled = false;
-                    gameObject.GetComponentInChildren<BoxCollider2D>().enabled = false;
-                    PolygonCollider2D[] col = gameObject.GetComponentsInChildren<PolygonCollider2D>();
-                    foreach (PolygonCollider2D colider in col)
-                        colider.enabled = false;
-                    count++;
-
-                    // Both level 4 and level 17 enter here, since count was just raised to 1.
-                    if (((Application.loadedLevel == 4) || ((Application.loadedLevel == 17) && (count == 1))))
-                    {
-                        Instantiate(DeathParticle, transform.position, transform.rotation);
-                        audio.clip = deathSound;
-                        audio.Play();
-                        if (player.attackType == 3) {
-                            Social.ReportProgress(EWResources.achievement_earth_weakness, 100.0f, (bool success) =>
-                            {});
-                        }
-                        // The boss bonus scales the same way: 400 becomes 200 or 800.
-                        if (diff == 0)
-                        {
-                            bossXPAwarded = bossXPAwarded / 2;
-                        }
-                        if (diff == 2)
-                        {
-                            bossXPAwarded = bossXPAwarded * 2;
-                        }
-                        gm.xp += bossXPAwarded;
-                        gm.currentScore += bossXPAwarded;
-                        // The portal spawns at a fixed world position, not at this enemy.
-                        Instantiate(portal, new Vector3(-18.8f, -5.54f, 0f), Quaternion.identity);
-                        gameObject.GetComponent<Renderer>().enabled = false;
-                        gameObject.GetComponentInChildren<BoxCollider2D>().enabled = false;
-                        PolygonCollider2D[] cols = gameObject.GetComponentsInChildren<PolygonCollider2D>();
-                        foreach (PolygonCollider2D colider in cols)
-                            colider.enabled = false;
-                        
-
-                        // The unlock message shows only the first time the key is written.
-                        if (!PlayerPrefs.HasKey("PlayerUnlock1"))
-                        {
-                            PlayerPrefs.SetInt("PlayerUnlock1", 1);
-                            gm.InputText.text = "Character Unlocked!";
-                        }
-
-
-                        Social.ReportProgress(EWResources.achievement_earth_lord_defeated, 100.0f, (bool success) =>
-                        {});
-                        if (Application.loadedLevel == 17)
-                        {
-                            Social.ReportProgress(EWResources.achievement_empowered_earth_lord_defeated, 100.0f, (bool success) =>
-                            {});
-                        }
-                        count++;
-                    }
-                    if (Application.loadedLevel == 32)
-                    {
-                        gm.lastBosses++;
-                    }
-
-                    // Destruction waits for the death clip's length so the sound can finish; the
-                    // renderer and colliders are already off.
-                    Destroy(gameObject, deathSound.length);
-                }
-                
-        }
+        // Health may sit at or below zero for several frames before the delayed Destroy runs, so
+        // the dead flag keeps the sequence from starting again.
+        if ((curHealth <= 0) && !dead)
+        {
+            Die();
+        }
+    }
+
+    /// <summary>
+    /// Runs the death sequence once: one particle, one play of the death sound, the difficulty-scaled
+    /// XP award, hiding the body, and the boss rewards for the current level. Destruction waits for
+    /// the death clip's length so the sound can finish; the renderer and colliders are already off.
+    /// </summary>
+    private void Die()
+    {
+        dead = true;
+        Instantiate(DeathParticle, transform.position, transform.rotation);
+        audio.clip = deathSound;
+        audio.Play();
+        diff = PlayerPrefs.GetInt("DiffSelect");
+        AwardXP(ScaleForDifficulty(XPAwarded));
+        HideBody();
+
+        if ((Application.loadedLevel == earthLordLevel) || (Application.loadedLevel == empoweredEarthLordLevel))
+        {
+            DefeatEarthLord();
+        }
+        if (Application.loadedLevel == lastBossLevel)
+        {
+            gm.lastBosses++;
+        }
+
+        Destroy(gameObject, deathSound.length);
+    }
+
+    /// <summary>
+    /// Difficulty 0 halves the award, 2 doubles it, and other values keep it: 100 becomes 50 or
+    /// 200, and the boss bonus of 400 becomes 200 or 800. The base fields are left unchanged.
+    /// </summary>
+    private int ScaleForDifficulty(int award)
+    {
+        if (diff == 0)
+        {
+            return award / 2;
+        }
+        if (diff == 2)
+        {
+            return award * 2;
+        }
+        return award;
+    }
+
+    private void AwardXP(int award)
+    {
+        gm.xp += award;
+        gm.currentScore += award;
+    }
+
+    /// <summary>
+    /// Turns off the renderer, the first BoxCollider2D in the children and every PolygonCollider2D,
+    /// so the dying enemy can neither be seen nor hit while the death sound finishes.
+    /// </summary>
+    private void HideBody()
+    {
+        gameObject.GetComponent<Renderer>().enabled = false;
+        gameObject.GetComponentInChildren<BoxCollider2D>().enabled = false;
+        PolygonCollider2D[] cols = gameObject.GetComponentsInChildren<PolygonCollider2D>();
+        foreach (PolygonCollider2D colider in cols)
+            colider.enabled = false;
+    }
+
+    /// <summary>
+    /// Boss rewards on the earth lord levels: the earth weakness achievement for a wind kill, the
+    /// scaled boss XP, the portal, the first character unlock and the earth lord achievements.
+    /// </summary>
+    private void DefeatEarthLord()
+    {
+        if (player.attackType == 3) {
+            Social.ReportProgress(EWResources.achievement_earth_weakness, 100.0f, (bool success) =>
+            {});
+        }
+        AwardXP(ScaleForDifficulty(bossXPAwarded));
+        Instantiate(portal, portalPosition, Quaternion.identity);
+
+        // The unlock message shows only the first time the key is written.
+        if (!PlayerPrefs.HasKey("PlayerUnlock1"))
+        {
+            PlayerPrefs.SetInt("PlayerUnlock1", 1);
+            gm.InputText.text = "Character Unlocked!";
+        }
+
+        Social.ReportProgress(EWResources.achievement_earth_lord_defeated, 100.0f, (bool success) =>
+        {});
+        if (Application.loadedLevel == empoweredEarthLordLevel)
+        {
+            Social.ReportProgress(EWResources.achievement_empowered_earth_lord_defeated, 100.0f, (bool success) =>
+            {});
+        }
+    }
+
+    private bool IsBossLevel()
+    {
+        int level = Application.loadedLevel;
+        return (level == earthLordLevel) || (level == empoweredEarthLordLevel) || (level == lastBossLevel);
+    }
 
     public void Attack(bool attackingRight)
     {
